A fuel tank's converted quantity is independent of its quantity today, so whoever fills in a tank has to do the multiplication first and pass in the result. If the quantity is set again later, the converted one silently keeps its old value. Let callers give the conversion factor in the chain instead, through ComFatorConversao, and have the converted quantity follow the quantity, whichever is set first. A factor of zero or less must be refused. Giving the converted quantity directly must still work and must win over an earlier factor. Existing chains must give what they give today.

The chain treats the two quantities as unrelated numbers. ComQuantidade assigns Quantidade and returns, and ComQuantidadeAplicadoFatorConversao assigns whatever it receives. Yet the second property's name says it is the first with a conversion factor applied. The class holds a derived value without knowing what it derives from, so the arithmetic falls to every caller.

The cost shows as soon as a quantity is corrected. Take a chain that sets 10 as the quantity and 15 as the converted quantity, meaning a factor of 1.5, and then calls ComQuantidade with 20. Under the present lines Quantidade is 20 and QuantidadeAplicadoFatorConversao is still 15. Nothing signals that the pair no longer agrees. With the factor given as 1.5, the same correction takes the converted quantity from 15 to 30.

I want the factor remembered on the instance being filled in, as a nullable decimal. Null means that no factor was given, and in that state ComQuantidade must touch nothing but Quantidade, exactly as now. Using 1 as the neutral value would be wrong: a chain that sets the converted quantity first and the quantity second would have its explicit number overwritten.

The recalculation could wait until Build, which would need only one call site. I prefer to do it when either input changes, because the properties are publicly readable on the instance during the chain, and nothing forces a caller to finish with Build. Deferring it would leave an intermediate instance showing a stale number. A small private helper called from both ComQuantidade and ComFatorConversao keeps the multiplication in one place and makes the order irrelevant: factor 1.5 then quantity 10 passes through 0 and ends at 15, and quantity first ends at 15 as well.

The explicit setter needs a rule for when both styles are mixed. The simplest one to predict is that the latest statement wins, so ComQuantidadeAplicadoFatorConversao stores its argument and forgets the factor. With quantity 10, factor 1.5 and then an explicit 14.8, the result is 14.8, and a later ComQuantidade of 20 leaves it at 14.8. If the factor survived, that later call would quietly discard a number somebody supplied on purpose, perhaps one read from a document. Conversely, calling ComFatorConversao after an explicit value replaces that value with the product.

A factor of zero would wipe out the converted quantity and a negative one would flip its sign, and neither describes a unit conversion. I reject both with ArgumentOutOfRangeException, and I check before assigning so that the instance keeps its previous state. Since this input is new, no current call can start failing because of it. I do not add a similar check to the quantities, since today they accept any decimal and callers may rely on that.

The direction of the factor is a decision I have to state plainly: the converted quantity is the quantity multiplied by the factor. That is the usual reading, but whether every place that computes this value today multiplies rather than divides still has to be checked before those places move over. I also leave the product unrounded, because the class has no notion of a number of decimal places, and picking one would bake in a rule that belongs to the caller. Anyone who needs a rounded figure can still pass it explicitly.

I keep the factor in a private field and not in a sixth property. The class uses ObjectId, so its instances are probably stored through the MongoDB driver, whose default mapping picks up public members. A public property could therefore add an element to saved documents, which this need does not justify. Build keeps copying the same five values, and the built object carries the converted result without the factor. Setting the quantity again on a built object therefore does not recalculate, so the comment on Build should say so. An object read back from storage would be in the same position, which makes the rule consistent.

The change is additive for the rest of the program. Items receive tanks as an IEnumerable of TanqueCombustivel, and neither the type nor any existing signature changes. The opening comment does need correcting, because it says each Com method sets one field, and that stops being true once ComQuantidade can also update the converted quantity.

Tests should pin both call orders with 10 and 1.5, the correction to 20 giving 30, and the explicit value winning and staying put after another ComQuantidade. They should also cover a chain with no factor, where 10 and 15 followed by 20 must still leave 15. For the refusal, 0 and -1 should throw, and afterwards a previously accepted factor should still drive the result. A last case should build an object, change the quantity on the instance it came from, and confirm that the built one keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Fuel tank data for a movement item, set through a fluent chain. Init gives an empty instance,
- * each Com method sets one field on it and returns the same object, and Build copies the five
- * values into a new instance. The setters are protected, so outside code changes values only
- * through this chain.
+ * each Com method changes that instance and returns the same object, and Build copies the five
+ * values into a new instance. The converted quantity is either given directly or worked out from
+ * the quantity and a conversion factor. The setters are protected, so outside code changes values
+ * only through this chain.
  */
 using System;
 using MongoDB.Bson;
@@ -39,6 +40,15 @@
         public virtual Decimal QuantidadeAplicadoFatorConversao { get; protected set; }
 
         #endregion
+        #region Campos
+        /// <summary>
+        /// Factor given through ComFatorConversao, or null when the converted quantity is not tied to
+        /// Quantidade. It is a private field because it only serves the chain and is not part of the
+        /// tank data.
+        /// </summary>
+        private decimal? _fatorConversao;
+
+        #endregion
         #region Metodos
         public static TanqueCombustivel Init()
         {
@@ -71,20 +81,55 @@
         public virtual TanqueCombustivel ComQuantidade(decimal quantidade)
         {
             this.Quantidade = quantidade;
+            this.AplicarFatorConversao();
 
             return this;
         }
 
         public virtual TanqueCombustivel ComQuantidadeAplicadoFatorConversao(decimal quantidadeAplicadoFatorConversao)
         {
+            // A value given directly wins over an earlier factor, so the factor is dropped and later
+            // calls to ComQuantidade do not overwrite this value.
+            this._fatorConversao = null;
             this.QuantidadeAplicadoFatorConversao = quantidadeAplicadoFatorConversao;
 
             return this;
         }
 
         /// <summary>
+        /// Sets the factor that turns Quantidade into QuantidadeAplicadoFatorConversao. The converted
+        /// quantity is Quantidade multiplied by the factor, without rounding, and it follows later
+        /// calls to ComQuantidade.
+        /// </summary>
+        public virtual TanqueCombustivel ComFatorConversao(decimal fatorConversao)
+        {
+            // The check comes first, so a refused factor leaves the instance unchanged.
+            if (fatorConversao <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fatorConversao), "O fator de conversao deve ser maior que zero.");
+            }
+
+            this._fatorConversao = fatorConversao;
+            this.AplicarFatorConversao();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Recalculates the converted quantity. Without a factor it keeps the current value.
+        /// </summary>
+        private void AplicarFatorConversao()
+        {
+            if (this._fatorConversao.HasValue)
+            {
+                this.QuantidadeAplicadoFatorConversao = this.Quantidade * this._fatorConversao.Value;
+            }
+        }
+
+        /// <summary>
         /// Build returns a separate object, so later Com calls on the builder instance do not
-        /// change one that was already built.
+        /// change one that was already built. The conversion factor is not copied, so setting the
+        /// quantity on the built object does not recalculate its converted quantity.
         /// </summary>
         public virtual TanqueCombustivel Build()
         {
